The calibration check data shown in the compliance report can be stale. The report is rebuilt every time the tab is selected and on data changes, but the pre, post, repeatability and stability test data objects are created once per tab and are only overwritten when a check ID is linked. If a measurement has no check of a given kind, or the link is removed, the report still shows that check's values from an earlier build. Each build should start the checks fresh. The four checks should also be handled in one uniform way, not four diverging copies.

Today the tab holds four CalibrationTestData objects: _preTestData, _postTestData, _repeatabilityTestData and _stabilityTestData. They are built once, in the constructor, from the configured testing method and a pair of settings strings per check. After that they are never replaced. GetAllFields builds a brand new FieldList on every call. For each check, though, it only calls FromXml on the existing object when measurementData yields a non-empty check ID. When the ID is empty, the object keeps whatever an earlier call loaded into it.

That leftover state then reaches the report in two places. GetFieldsFromTest turns the measured values and gas names of the four objects into "Compliance.PreCheck.*" style fields. The calculator region feeds the mean of the pre and post values into the corrected gas figures.

So the problem exists as soon as the same tab builds a report for different check situations. MeasurementID has a public setter and starts empty in the constructor, so the owner probably sets it per measurement. The report is rebuilt on every tab selection and on DataChanged. Take two builds in a row. In the first, the pre check has ZeroTestMeasuredO2 of 0.2. In the second, the details carry no ComplPreCheckID. Today the second report has no "Compliance.PreCheckDate" field, because that branch is skipped. Yet "Compliance.PreCheck.ZeroTestMeasuredO2" still reads "0.20", and the pre-check half of C_P0_O2 is still 0.2. The report contradicts itself: no pre check date, but pre check values.

After the change, every check gets a new CalibrationTestData at the start of each build, using the same testing method and settings strings it was first created with. The second build then writes whatever a fresh object holds. That is presumably no value, and GetFieldsFromTest prints a missing value as "-". When a check ID is present, FromXml runs on the fresh object, so the loaded values are the same as today in that case.

I could just re-create the four objects at the top of the check section of GetAllFields. That would mean keeping eight settings strings as fields and writing the construction call four more times. The file already repeats itself four times in three places. The constructor reads eight settings and builds four objects. GetAllFields has four near-identical blocks that differ only in the detail field name, the date field name and the target object. The additional-data region makes four calls that differ only in the object and the prefix. A fix done inside that structure means a fifth copy of the same pattern, and it would be easy to miss one check.

Instead, I describe each check once in a small private nested class, ComplianceCheck. It holds the detail field that carries the check's measurement ID, the report field for its date, the field prefix, and the current test data. It also keeps its testing method and settings strings privately, so it can rebuild its test data on demand through Reset. The constructor creates the four checks in the order pre, post, repeatability, stability and keeps them in a list. GetAllFields and the additional-data region walk that list.

The calculator only needs pre and post, so those two checks are also kept in their own fields, _preCheck and _postCheck. This avoids looking them up by list position, which would break silently if the order ever changed.

Order of the report fields matters because FieldList is filled with AddField. Later regions rely on AddField versus SetField semantics, and templates may rely on the order. Today the four check dates are added in the order pre, post, repeatability, stability, between "Print.MeasureType" handling and the earlier "Compliance.Today". The four GetFieldsFromTest groups are added in that same order at the very end. Walking the list keeps both orders, because the list is filled in exactly that order. The field names stay character for character the same: "ComplPreCheckID" and the other detail keys, "Compliance.PreCheckDate" and the other date fields, and the prefixes with their trailing dot that GetFieldsFromTest demands. Saved templates keep working.

The settings keys also stay exactly as they are. That includes the uneven "RepeatabilityCaliMeasurementSetting", which is stored configuration and must not be renamed. The constructor now reads ComplianceTestingMethod once instead of four times. It is a configuration read during construction, so the value is the same. The empty-string default for missing settings stays, and so does the comment that explains it, merged into the new comment block.

Reset also runs once in the nested class's constructor. This means the test data exists from the moment the tab is constructed, as it does today. GetFieldsFromTest is public, and any code that reaches the data before the first build still finds an object rather than null.

In the calculator region I introduce two locals, preTestData and postTestData, taken from the two check fields. The twelve mean calculations keep their exact arithmetic, only reading from the locals. The existing comment about the pre/post mean and about repeatability and stability not being fed to the calculator stays true.

One consequence is worth stating. When only one of pre or post is linked, the missing side used to contribute stale numbers to the mean. Now it contributes whatever a fresh object holds. If those properties are nullable, the lifted addition probably gives no value for that input instead of a wrong one. That is the honest result, and it matches the "-" the report prints for the same check.

Edge cases. All four IDs empty gives four "-" groups and no date fields, on every build, not just the first. An ID that is present but has an empty or odd protocol behaves as before, because FromXml is called exactly as today on an object that now starts clean. DataChanged can still only refresh at most once every 10 seconds. Each refresh now starts the checks from scratch, which costs four small object constructions per build; that is negligible next to the many database lookups GetAllFields already does. GetGasNames and GetFieldsFromTest are untouched and still receive a CalibrationTestData and a prefix.

A test should build the report twice with the same tab. The first build should link a pre check whose protocol sets ZeroTestMeasuredO2 to 0.2. The second should leave ComplPreCheckID empty. The test then pins down that the second FieldList has no "Compliance.PreCheckDate" and shows "-" for "Compliance.PreCheck.ZeroTestMeasuredO2", where today it shows "0.20". A second case should keep all four IDs linked and compare the full field list, names and order, against the present output to show that nothing else moves.

@@ -26,10 +26,9 @@
         private ProgramType _programType;
         private TReport _report;
         private MeasureData _measureData;
-        private CalibrationTestData _preTestData;
-        private CalibrationTestData _postTestData;
-        private CalibrationTestData _repeatabilityTestData;
-        private CalibrationTestData _stabilityTestData;
+        private ComplianceCheck _preCheck;
+        private ComplianceCheck _postCheck;
+        private List<ComplianceCheck> _checks;
         private FormEditControl _formEditControl;
         private FieldList _fieldsData;
         private TButtonX _buttonZoomOut;
@@ -50,23 +49,29 @@
 
             Config config = new Config(_database);
 
-            // A missing setting comes back as an empty string, not null.
-            string preCaliCalibrationSetting = config.getValueLong("PreCaliCalibrationSetting", string.Empty);
-            string preCaliMeasurementSetting = config.getValueLong("PreCaliMeasurementSetting", string.Empty);
-            string postCaliCalibrationSetting = config.getValueLong("PostCaliCalibrationSetting", string.Empty);
-            string postCaliMeasurementSetting = config.getValueLong("PostCaliMeasurementSetting", string.Empty);
-            string repeatabilityCalibrationSetting = config.getValueLong("RepeatabilityCalibrationSetting", string.Empty);
-            string repeatabilityCaliMeasurementSetting = config.getValueLong("RepeatabilityCaliMeasurementSetting", string.Empty);
-            string stabilityCalibrationSetting = config.getValueLong("StabilityCalibrationSetting", string.Empty);
-            string stabilityMeasurementSetting = config.getValueLong("StabilityMeasurementSetting", string.Empty);
-
-
-            // All four test data objects share the configured testing method and differ only in
-            // their calibration and measurement settings strings.
-            _preTestData = new CalibrationTestData((TestMethod)(uint)config.ComplianceTestingMethod, preCaliCalibrationSetting, preCaliMeasurementSetting);
-            _postTestData = new CalibrationTestData((TestMethod)(uint)config.ComplianceTestingMethod, postCaliCalibrationSetting, postCaliMeasurementSetting);
-            _repeatabilityTestData = new CalibrationTestData((TestMethod)(uint)config.ComplianceTestingMethod, repeatabilityCalibrationSetting, repeatabilityCaliMeasurementSetting);
-            _stabilityTestData = new CalibrationTestData((TestMethod)(uint)config.ComplianceTestingMethod, stabilityCalibrationSetting, stabilityMeasurementSetting);
+            // A missing setting comes back as an empty string, not null. All four checks share the
+            // configured testing method and differ only in their calibration and measurement
+            // settings strings. The list order is the order in which check dates and check fields
+            // are added to the report.
+            TestMethod testMethod = (TestMethod)(uint)config.ComplianceTestingMethod;
+            _preCheck = new ComplianceCheck("ComplPreCheckID", "Compliance.PreCheckDate", "Compliance.PreCheck.", testMethod,
+                config.getValueLong("PreCaliCalibrationSetting", string.Empty),
+                config.getValueLong("PreCaliMeasurementSetting", string.Empty));
+            _postCheck = new ComplianceCheck("ComplPostCheckID", "Compliance.PostCheckDate", "Compliance.PostCheck.", testMethod,
+                config.getValueLong("PostCaliCalibrationSetting", string.Empty),
+                config.getValueLong("PostCaliMeasurementSetting", string.Empty));
+            ComplianceCheck repeatabilityCheck = new ComplianceCheck("ComplRepeatabilityCheckID", "Compliance.RepeatabilityCheckDate", "Compliance.RepeatabilityCheck.", testMethod,
+                config.getValueLong("RepeatabilityCalibrationSetting", string.Empty),
+                config.getValueLong("RepeatabilityCaliMeasurementSetting", string.Empty));
+            ComplianceCheck stabilityCheck = new ComplianceCheck("ComplStabilityCheckID", "Compliance.StabilityCheckDate", "Compliance.StabilityCheck.", testMethod,
+                config.getValueLong("StabilityCalibrationSetting", string.Empty),
+                config.getValueLong("StabilityMeasurementSetting", string.Empty));
+
+            _checks = new List<ComplianceCheck>();
+            _checks.Add(_preCheck);
+            _checks.Add(_postCheck);
+            _checks.Add(repeatabilityCheck);
+            _checks.Add(stabilityCheck);
             
                                   
             this.MeasurementID = string.Empty;
@@ -319,38 +324,19 @@
             _fieldsData.AddField("Compliance.TestDate", _measureData.StartTime.ToString("d"));
             _fieldsData.AddField("Compliance.Today", DateTime.Today.ToString("d"));
 
-            string preCheckID = measurementData.GetField("ComplPreCheckID");
-            // Each check ID is optional. When it is empty, no check date field is added and that
-            // test data is not reloaded from a protocol.
-            if (!string.IsNullOrEmpty(preCheckID))
-            {
-                FieldList preCheckData = measurement.GetMeasurementDetails(preCheckID, false, false);
-                _fieldsData.AddField("Compliance.PreCheckDate", preCheckData.GetField("MeasureTime"));
-                _preTestData.FromXml(preCheckData.GetField("Protocol"));
-            }
-
-            string postCheckID = measurementData.GetField("ComplPostCheckID");
-            if (!string.IsNullOrEmpty(postCheckID))
-            {
-                FieldList postCheckData = measurement.GetMeasurementDetails(postCheckID, false, false);
-                _fieldsData.AddField("Compliance.PostCheckDate", postCheckData.GetField("MeasureTime"));
-                _postTestData.FromXml(postCheckData.GetField("Protocol"));
-            }
-
-            string repeatabilityCheckID = measurementData.GetField("ComplRepeatabilityCheckID");
-            if (!string.IsNullOrEmpty(repeatabilityCheckID))
-            {
-                FieldList repeatabilityCheckData = measurement.GetMeasurementDetails(repeatabilityCheckID, false, false);
-                _fieldsData.AddField("Compliance.RepeatabilityCheckDate", repeatabilityCheckData.GetField("MeasureTime"));
-                _repeatabilityTestData.FromXml(repeatabilityCheckData.GetField("Protocol"));
-            }
-
-            string stabilityCheckID = measurementData.GetField("ComplStabilityCheckID");
-            if (!string.IsNullOrEmpty(stabilityCheckID))
-            {
-                FieldList stabilityCheckData = measurement.GetMeasurementDetails(stabilityCheckID, false, false);
-                _fieldsData.AddField("Compliance.StabilityCheckDate", stabilityCheckData.GetField("MeasureTime"));
-                _stabilityTestData.FromXml(stabilityCheckData.GetField("Protocol"));
+            // Each check ID is optional. Every check starts from fresh test data on each call, so
+            // values read from an earlier protocol never carry over. When the ID is empty, no check
+            // date field is added and the test data stays as freshly created.
+            foreach (ComplianceCheck check in _checks)
+            {
+                check.Reset();
+                string checkID = measurementData.GetField(check.IdField);
+                if (!string.IsNullOrEmpty(checkID))
+                {
+                    FieldList checkData = measurement.GetMeasurementDetails(checkID, false, false);
+                    _fieldsData.AddField(check.DateField, checkData.GetField("MeasureTime"));
+                    check.TestData.FromXml(checkData.GetField("Protocol"));
+                }
             }
 
             FieldList measureTypes = MeasureTypes.TranslateNames(_database, ProgramType.Compliance);
@@ -432,24 +418,26 @@
             // Each calculator input is the mean of the pre and post check, for example pre 0.2 and
             // post 0.4 give 0.3. Repeatability and stability checks only appear as report fields
             // and are not fed to the calculator.
-            calculator.C_P0_O2 = ((_preTestData.ZeroTestMeasuredO2 + _postTestData.ZeroTestMeasuredO2) / 2);
-            calculator.C_PS_O2 = ((_preTestData.SpanTestMeasuredO2 + _postTestData.SpanTestMeasuredO2) / 2);
-            calculator.C_S_O2 = ((_preTestData.SpanTestCalibrationGasO2 + _postTestData.SpanTestCalibrationGasO2) / 2);
+            CalibrationTestData preTestData = _preCheck.TestData;
+            CalibrationTestData postTestData = _postCheck.TestData;
+            calculator.C_P0_O2 = ((preTestData.ZeroTestMeasuredO2 + postTestData.ZeroTestMeasuredO2) / 2);
+            calculator.C_PS_O2 = ((preTestData.SpanTestMeasuredO2 + postTestData.SpanTestMeasuredO2) / 2);
+            calculator.C_S_O2 = ((preTestData.SpanTestCalibrationGasO2 + postTestData.SpanTestCalibrationGasO2) / 2);
 
             calculator.C_A_CO = _measureData.FMeanCO;
-            calculator.C_P0_CO = ((_preTestData.ZeroTestMeasuredCO + _postTestData.ZeroTestMeasuredCO)/2);
-            calculator.C_PS_CO = ((_preTestData.SpanTestMeasuredCO + _postTestData.SpanTestMeasuredCO) / 2);
-            calculator.C_S_CO = ((_preTestData.SpanTestCalibrationGasCO + _postTestData.SpanTestCalibrationGasCO) / 2);
+            calculator.C_P0_CO = ((preTestData.ZeroTestMeasuredCO + postTestData.ZeroTestMeasuredCO)/2);
+            calculator.C_PS_CO = ((preTestData.SpanTestMeasuredCO + postTestData.SpanTestMeasuredCO) / 2);
+            calculator.C_S_CO = ((preTestData.SpanTestCalibrationGasCO + postTestData.SpanTestCalibrationGasCO) / 2);
 
             calculator.C_A_NO = _measureData.FMeanNO;
-            calculator.C_P0_NO = ((_preTestData.ZeroTestMeasuredNO + _postTestData.ZeroTestMeasuredNO)/2);
-            calculator.C_PS_NO = ((_preTestData.SpanTestMeasuredNO + _postTestData.SpanTestMeasuredNO)/2);
-            calculator.C_S_NO = ((_preTestData.SpanTestCalibrationGasNO + _postTestData.SpanTestCalibrationGasNO)/2);
+            calculator.C_P0_NO = ((preTestData.ZeroTestMeasuredNO + postTestData.ZeroTestMeasuredNO)/2);
+            calculator.C_PS_NO = ((preTestData.SpanTestMeasuredNO + postTestData.SpanTestMeasuredNO)/2);
+            calculator.C_S_NO = ((preTestData.SpanTestCalibrationGasNO + postTestData.SpanTestCalibrationGasNO)/2);
 
             calculator.C_A_NO2 = _measureData.FMeanNO2;
-            calculator.C_P0_NO2 = ((_preTestData.ZeroTestMeasuredNO2 + _postTestData.ZeroTestMeasuredNO2)/2);
-            calculator.C_PS_NO2 = ((_preTestData.SpanTestMeasuredNO2 + _postTestData.SpanTestMeasuredNO2)/2);
-            calculator.C_S_NO2 = ((_preTestData.SpanTestCalibrationGasNO2 + _postTestData.SpanTestCalibrationGasNO2)/2);
+            calculator.C_P0_NO2 = ((preTestData.ZeroTestMeasuredNO2 + postTestData.ZeroTestMeasuredNO2)/2);
+            calculator.C_PS_NO2 = ((preTestData.SpanTestMeasuredNO2 + postTestData.SpanTestMeasuredNO2)/2);
+            calculator.C_S_NO2 = ((preTestData.SpanTestCalibrationGasNO2 + postTestData.SpanTestCalibrationGasNO2)/2);
 
             // An empty or unparsable value becomes 0 here, and the same holds for heat input,
             // horsepower and specific fuel consumption below.
@@ -496,10 +484,10 @@
             #endregion
 
             #region add additional data
-            this.GetFieldsFromTest(_preTestData, "Compliance.PreCheck.", ref _fieldsData);
-            this.GetFieldsFromTest(_postTestData, "Compliance.PostCheck.", ref _fieldsData);
-            this.GetFieldsFromTest(_repeatabilityTestData, "Compliance.RepeatabilityCheck.", ref _fieldsData);
-            this.GetFieldsFromTest(_stabilityTestData, "Compliance.StabilityCheck.", ref _fieldsData);
+            foreach (ComplianceCheck check in _checks)
+            {
+                this.GetFieldsFromTest(check.TestData, check.Prefix, ref _fieldsData);
+            }
             #endregion
 
             return _fieldsData;
@@ -666,5 +654,45 @@
                 _lastTimeUpdate = DateTime.Now;
             }
         }
+
+        /// <summary>
+        /// One calibration check that can be linked to a compliance measurement: the detail field
+        /// holding its measurement ID, the report fields it fills and the settings its test data
+        /// is created with.
+        /// </summary>
+        private class ComplianceCheck
+        {
+            private TestMethod _testMethod;
+            private string _calibrationSetting;
+            private string _measurementSetting;
+
+            public ComplianceCheck(string idField, string dateField, string prefix, TestMethod testMethod, string calibrationSetting, string measurementSetting)
+            {
+                IdField = idField;
+                DateField = dateField;
+                Prefix = prefix;
+                _testMethod = testMethod;
+                _calibrationSetting = calibrationSetting;
+                _measurementSetting = measurementSetting;
+                Reset();
+            }
+
+            public string IdField { get; private set; }
+
+            public string DateField { get; private set; }
+
+            public string Prefix { get; private set; }
+
+            public CalibrationTestData TestData { get; private set; }
+
+            /// <summary>
+            /// Replaces the test data with a fresh object, so nothing read from an earlier protocol
+            /// remains.
+            /// </summary>
+            public void Reset()
+            {
+                TestData = new CalibrationTestData(_testMethod, _calibrationSetting, _measurementSetting);
+            }
+        }
     }
 }
